A form made from an existing one cannot get a header of its own history. Copying a header carries over the author, creation time, update time and revision count along with the titles and settings, so a brand new form claims to be old and many times revised. Callers should be able to copy a header for a new form, and to restart the history of a header they already hold. Either way the author, both stamps and the revision should be what a freshly created header gets. The existing copy and newly constructed headers must behave as they do today.

The header mixes two kinds of data. Titles, company text, contents, line-break characters, colour mode, unit and product flags describe the form. The author, the two time stamps and the revision count describe how that particular form came to exist. Copy makes no distinction: by its own summary it overwrites every field declared in the class with the values from the source. That is right for a faithful duplicate and wrong for a new form that merely starts from an old one.

The values a new form needs are already worked out, but only inside the constructor. It reads the OS user name, takes the current time as text, reuses that text for the update stamp and sets the revision to 0. Nobody can ask for this on a header that already exists. A caller would have to repeat those rules through the setters, including the swallowed exception around the user name and the care taken to keep both stamps identical.

So I move those assignments out of the constructor into a public method, StartNewHistory, and have the constructor call it after the text fields are set. A second method, CopyAsNew, calls Copy and then StartNewHistory. With a single place that says what a new history is, a constructed header and a header copied for a new form cannot drift apart.

One alternative is a boolean parameter on Copy. I prefer a separate name, because a bare true at the call site says little about what is left behind. Changing Copy itself is out of the question: CxFedObject creates a header and fills it with Copy from its source, and that duplicate must keep its author and stamps. StartNewHistory stays public as well, since a caller holding an already copied or loaded header needs to restart it in place without a second header object.

Take a source header with SubTitle "Monthly", Creater "userA", CreateTime "2019/04/01 9:00:00" and UpdateRevision 12. Today Copy is the only copying method, and the target ends up with all four of these values, so the new form claims to have been made in 2019 and revised twelve times. With CopyAsNew the target still has "Monthly", but Creater is the current OS user, CreateTime and UpdateTime are the same text for the present moment, and UpdateRevision is 0. Calling Copy on the same source gives exactly what it gives now.

Moving the user name code brings in one trap. In the constructor, a failing read leaves the author null because the field has never been assigned. On a header that has been in use, the same swallowed exception would leave the previous author in place: for the source above, "userA" would survive next to a fresh creation time. StartNewHistory therefore sets the author to null before trying to read the name. In the constructor this changes nothing, and in both situations a failure gives null, which readers of Creater already have to allow.

The time text keeps its present form, a plain ToString under the current culture. Differing text between machines is an awkward property, but this text is saved with forms, and switching to a fixed format here would alter stored data for a reason unrelated to this need. Both stamps still come from one string, so they match exactly. The constructor also still reads the user name before the clock, so its results stay as they are.

I have to decide what counts as history. The editor version stays out of it: the XML writer saves it as the form's version, so blanking it could probably affect how a saved form is read, and a caller who wants another value can set it. Manager and Company also stay as copied, although they may relate to the old author, because there is no source on the machine to fill them from and erasing typed text would be a surprise. The summary of StartNewHistory says that all other fields are left alone.

A null source behaves as it does for Copy. CopyAsNew calls Copy first, which throws at its first read, so the target's history is not restarted when there is nothing to copy. Passing a header to its own CopyAsNew is harmless: the copy assigns each field to itself and the history then restarts. Neither new method is virtual, so calling StartNewHistory from the constructor carries no risk of running an override on a half-built object.

Tests should fill a source with distinctive values, call CopyAsNew, and check that titles and settings match the source, that the revision is 0, that the two stamps are equal to each other, and that the author equals the OS user name. The source must be unchanged afterwards. A second test should confirm that plain Copy still carries over author, stamps and revision. A third should call StartNewHistory on a filled header and check that the subtitle and editor version survive. The comments on the class and on Copy need a short pointer to the new choice, so that a reader of Copy learns that history travels with it.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Header data for a whole form: author and company text, creation and update stamps, revision
 	/// count, editor version, line-break character set, colour mode, unit and product flags, with
-	/// change and query hooks keyed by EmPropertyId.
+	/// change and query hooks keyed by EmPropertyId. Author, stamps and revision count form the
+	/// history of the form, which can be restarted on its own.
 	/// </summary>
 	public class CxHeader : CxBaseClass
 	{
@@ -39,17 +40,34 @@
 		public CxHeader()
 		{
 			subTitle	= "";
-			// If reading the OS user name throws, the exception is swallowed and creater stays
-			// null instead of "", so readers of Creater must allow null.
+			manager		= "";
+			company		= "";
+			contents	= "";
+			StartNewHistory();
+			editorVersion = "";
+			kinsoku = "";
+			colorMode = EmColorMode.Color;
+			unit = EmUnit.Mm;
+			productFlags = EmProductFlags.Release;
+		}
+
+		/// <summary>
+		/// Makes this header that of a form created now: the author becomes the current OS user,
+		/// creation and update get the same moment and the revision goes back to 0. All other
+		/// fields, the editor version included, are left alone.
+		/// </summary>
+		public void StartNewHistory()
+		{
+			// If reading the OS user name throws, the exception is swallowed and creater is null
+			// instead of "", so readers of Creater must allow null. Clearing it first keeps the
+			// previous author from surviving such a failure.
+			creater = null;
 			try
 			{
 				creater = System.Environment.UserName;
 			}
 			catch
 			{}
-			manager		= "";
-			company		= "";
-			contents	= "";
 			// ToString uses the current culture, so the stored text differs between machines with
 			// different regional settings.
 			createTime	= DateTime.Now.ToString();
@@ -57,11 +75,6 @@
 			// DateTime.Now twice.
 			updateTime	= createTime;
 			updateRevision = 0L;
-			editorVersion = "";
-			kinsoku = "";
-			colorMode = EmColorMode.Color;
-			unit = EmUnit.Mm;
-			productFlags = EmProductFlags.Release;
 		}
 
 		public string SubTitle
@@ -297,7 +310,8 @@
 
 		/// <summary>
 		/// Overwrites every field declared in this class with the values from header; fields of the
-		/// base class are not copied. A null header throws at the first read.
+		/// base class are not copied. A null header throws at the first read. Author, stamps and
+		/// revision come along too; use CopyAsNew when the copy is for a new form.
 		/// </summary>
 		public void Copy(CxHeader header)
 		{
@@ -317,5 +331,15 @@
 			// the other fields are value types.
 			productFlags = header.productFlags;
 		}
+
+		/// <summary>
+		/// Copies header as Copy does, then starts a new history, so the texts and settings are
+		/// taken over but not the author, the stamps or the revision count.
+		/// </summary>
+		public void CopyAsNew(CxHeader header)
+		{
+			Copy(header);
+			StartNewHistory();
+		}
 	}
 }
